The correction dialog can only be confirmed with the mouse, by double-clicking a row or clicking OK. A user moving through the grid with the arrow keys cannot press Enter to take the highlighted entry. Enter on a valid selected row should confirm the dialog just as a double click does. Invalid rows, modified keys and cell editing should behave as they do now.

Right now the only paths to a positive result are `OkButton_Click` and `TreeListView_RowDoubleClick`. Both set `DialogResult` to true on the host window found through `GetWindow(this)`. The double-click path is the careful one. It confirms only when the hit is inside a row, on a real column, and `viewModel.SelectedEntry.Id` is not 0. Nothing reacts to the keyboard. Inside a grid, Enter is usually taken by the grid itself, to move or to commit an editor, so it probably never reaches a default button. A keyboard user can select an entry but has to switch to the mouse to accept it.

I want Enter to follow the double-click rule, not the OK button's. The OK button accepts even with nothing selected. The `Snapshot` property then fails on the null entry, so copying that behaviour would bring the same failure to the keyboard. I subscribe to `PreviewKeyDown` on `PlanCorrectionGrid` in the constructor, right after `InitializeComponent` has created the grid and next to the existing `Loaded` subscription. I use the preview event, not a plain KeyDown, because the grid probably marks Enter as handled before a bubbling handler would see it. I reach the input types through fully qualified names, the same way `InitializeView` already spells out `System.Collections.Generic.IEnumerable`, so the usings stay as they are.

The handler returns early in several cases, so existing behaviour stays intact:
- any key other than Enter;
- Enter with Shift, Ctrl or Alt held;
- Enter while the grid's view has an active editor, so an in-cell edit still commits the way it does today.

Unlike the double-click check, it also tests `SelectedEntry` for null. There is no hit-info to prove that a row is under the pointer, and Enter can arrive with nothing selected. When it does confirm, it sets `e.Handled` so the grid does not also move focus, then sets `DialogResult` to true. After that, the caller reads `Snapshot` exactly as it does after a double click or OK.

Three examples:
- An entry with Id 7 is highlighted and the user presses plain Enter. Today the dialog stays open and the key goes to the grid. Afterwards the dialog closes with true and the snapshot's `RecordId` is 7.
- The highlighted entry has Id 0, or nothing is selected. Both now and afterwards the dialog stays open. The difference is that the new path never dereferences a null entry.
- Shift+Enter in either case still goes to the grid.

The handler reads `viewModel`, which `Dispose` clears. The resolved view is wrapped in a using block, so disposal happens after the dialog has closed and no keys can reach the grid by then. I therefore leave `Dispose` alone.

A test should pin down four things:
- plain Enter on a selected row with a non-zero Id sets `DialogResult` true and marks the event handled;
- Enter with Id 0 or no selection leaves the dialog open and the event unhandled;
- a modified Enter is ignored;
- Enter during an active cell edit is ignored.

@@ -64,6 +64,10 @@
         // Window sizing and layout restore wait for Loaded, since the host window is reached
         // through the visual tree and is only there once the control sits in it.
         Loaded += OnLoaded;
+
+        // Enter on a selected row confirms the dialog the same way a double click does, so an
+        // entry can be picked from the keyboard alone.
+        PlanCorrectionGrid.PreviewKeyDown += PlanCorrectionGrid_PreviewKeyDown;
     }
 
     #endregion
@@ -151,6 +155,35 @@
     }
 
     /// <summary>
+    /// Handle Grid PreviewKeyDown Event of PlanCorrectionView User Control
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void PlanCorrectionGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Only a plain Enter confirms; with modifiers or while a cell editor is open the key is
+        // left to the grid.
+        if (e.Key != System.Windows.Input.Key.Enter
+            || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None
+            || PlanCorrectionGrid.View?.ActiveEditor != null)
+        {
+            return;
+        }
+
+        // Same rule as the double click: no confirmation without a selected entry whose Id is not 0.
+        if (viewModel.SelectedEntry == null || viewModel.SelectedEntry.Id == 0)
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        Window host = GetWindow(this);
+
+        host.DialogResult = true;
+    }
+
+    /// <summary>
     /// Initialize PlanCorrectionView User Control
     /// </summary>
     /// <param name="documentPosition"></param>
